Mission.GangHassle lists the same six gang relationship groups twice, once for each direction, and the two lists must be kept identical by hand. If a gang is added, removed or corrected in one branch only, switching hassling back on could leave that gang still friendly, or switching it off could leave it hostile. This is easy to miss because the drift is silent. I want the gang groups defined in one place so that both directions always cover the same gangs. Callers should see exactly the same native calls, in the same order, as they do today.

GangHassle is a static helper that missions call to stop or allow gang hassling. When the flag is false, it sets the relationship from group 1862763509 toward Ballas, Families, Korean Gang 01, Lost, MexGang and Vagos to Like. It then calls Players.SetPlayerCanBeHassledByGangs(false). When the flag is true, it makes the same six calls with Pedestrians and then passes true. The only thing that differs between the branches is the relationship value and the boolean given to the player setting. Everything else is copied: the source group, the six target ids and their order.

That copying is the weakness. The two blocks are each seven lines long, and the ids include -1821475077, which has to be typed exactly in both. Nothing ties one block to the other, so a change to one is not enforced on the other. A mission that turns hassling off for a sequence and back on afterwards relies on both blocks naming the same groups. If they drift, the world is left in a mixed state that persists after the mission, because relationships are global.

I want the six target groups in a single private static table on Mission, with the gang comments kept beside each id. The source group should become a named constant too, because it appears in all twelve calls. I give the constant a neutral name that says only that it is the group the relationships are set from. I do not want to claim more about it than the existing comment does. GangHassle then works out one relationship value from the flag, with Pedestrians when hassling is allowed and Like otherwise. It loops over the table and finishes by passing the flag itself straight to SetPlayerCanBeHassledByGangs. The branches collapse into one path, so there is nothing left to keep in step.

I considered keeping the if/else and only replacing the literals with named constants. That still leaves two lists of six calls that can disagree in length or order. I also considered a private helper taking the relationship and calling it from each branch. That is close to what I want, but the branch would then exist only to choose a value, which a conditional expression does directly. The table-and-loop form is the one where adding a gang is a single line.

I declare the relationship with var rather than spelling out the type. Peds.RelationshipTypes is only ever used here as a qualifier for Like and Pedestrians. Whatever its member type is, the conditional expression gets the same type and is accepted by SetRelationshipBetweenGroups just as the literals are now. The table is int[], because every id is an int literal, including the negative one. The constant is const int. The table is private so that no mission can change it, and it is readonly so the reference cannot be swapped. Being a static field, it is initialised before GangHassle first runs, so no caller can see it empty.

The observable behaviour must stay the same. For GangHassle(false), the current code makes six SetRelationshipBetweenGroups calls with Like and source 1862763509. The targets are 296331235, 1166638144, 2037579709, 2017343592, -1821475077 and 1782292358, in that order, followed by SetPlayerCanBeHassledByGangs(false). The new code iterates the table in declaration order and produces exactly that sequence. For GangHassle(true), both versions produce the same six targets with Pedestrians and then SetPlayerCanBeHassledByGangs(true). The player call still comes after the relationship calls in both cases. No public name changes, so calls such as Mission.GangHassle(false) from a business mission and the unqualified GangHassle(false) inside a subclass compile as before.

The documentation needs updating alongside the code. The summary on GangHassle should describe the table instead of "each of the six commented groups", since the count now lives in one place. It should say the calls go in table order. The file header should say that GangHassle applies one relationship to every group in that shared table, so a reader knows where to add a gang.

A test should pin down the call sequence for both flag values: six relationship calls with the expected relationship, source and targets in order, and then exactly one player call with the same flag. That probably needs the Peds and Players wrappers to be fakeable in the test project, which I still have to check. At minimum, a test that calls GangHassle(false) and then GangHassle(true) should assert that the set of targets is identical for both directions. That is precisely the property this rework is meant to guarantee.

@@ -3,7 +3,8 @@
  * at a time, calls StartMission once, then calls UpdateMission (and UpdateStats in some stages)
  * every tick, and reads Complete and Failed to decide whether to advance, retry or keep polling.
  * Every virtual hook here is empty, so a subclass must override them and set the flags itself.
- * GangHassle needs no instance.
+ * GangHassle needs no instance; it applies one relationship to every group in a single shared
+ * gang table, so turning hassling off and back on always touches the same gangs.
  */
 namespace TheGoochGarage
 {
@@ -15,6 +16,25 @@
 
     public class Mission
     {
+        /// <summary>
+        /// The group GangHassle sets relationships from, toward every entry in GangRelationshipGroups.
+        /// </summary>
+        private const int SourceRelationshipGroup = 1862763509;
+
+        /// <summary>
+        /// Gang relationship groups touched by GangHassle, in the order the calls are made. Both
+        /// directions use this one table, so a gang added here is switched off and on together.
+        /// </summary>
+        private static readonly int[] GangRelationshipGroups =
+        {
+            296331235, // Ballas
+            1166638144, // Families
+            2037579709, // Korean Gang 01
+            2017343592, // Lost
+            -1821475077, // MexGang
+            1782292358, // Vagos
+        };
+
         /// <summary>
         /// Story reads these after each UpdateMission, and nothing in this class sets them. In the
         /// garage stage Failed wins: a mission with both flags set counts as failed.
@@ -34,32 +54,22 @@
         public virtual void UpdateMission() { }
 
         /// <summary>
-        /// Sets the relationship from group 1862763509 toward each of the six commented groups to
-        /// Like when hassling is off, or back to Pedestrians when it is on, then passes the same
-        /// flag to the player setting.
+        /// Sets the relationship from SourceRelationshipGroup toward every group in
+        /// GangRelationshipGroups, in table order, to Like when hassling is off, or back to
+        /// Pedestrians when it is on, then passes the same flag to the player setting.
         /// </summary>
         public static void GangHassle(bool playerCanBeHassledByGangs)
         {
-            if (!playerCanBeHassledByGangs)
+            var relationship = playerCanBeHassledByGangs
+                ? Peds.RelationshipTypes.Pedestrians
+                : Peds.RelationshipTypes.Like;
+
+            foreach (int gangGroup in GangRelationshipGroups)
             {
-                Peds.SetRelationshipBetweenGroups(Peds.RelationshipTypes.Like, 1862763509, 296331235); // Ballas
-                Peds.SetRelationshipBetweenGroups(Peds.RelationshipTypes.Like, 1862763509, 1166638144); // Families
-                Peds.SetRelationshipBetweenGroups(Peds.RelationshipTypes.Like, 1862763509, 2037579709); // Korean Gang 01
-                Peds.SetRelationshipBetweenGroups(Peds.RelationshipTypes.Like, 1862763509, 2017343592); // Lost
-                Peds.SetRelationshipBetweenGroups(Peds.RelationshipTypes.Like, 1862763509, -1821475077); // MexGang
-                Peds.SetRelationshipBetweenGroups(Peds.RelationshipTypes.Like, 1862763509, 1782292358); // Vagos
-                Players.SetPlayerCanBeHassledByGangs(false);
+                Peds.SetRelationshipBetweenGroups(relationship, SourceRelationshipGroup, gangGroup);
             }
-            else
-            {
-                Peds.SetRelationshipBetweenGroups(Peds.RelationshipTypes.Pedestrians, 1862763509, 296331235); // Ballas
-                Peds.SetRelationshipBetweenGroups(Peds.RelationshipTypes.Pedestrians, 1862763509, 1166638144); // Families
-                Peds.SetRelationshipBetweenGroups(Peds.RelationshipTypes.Pedestrians, 1862763509, 2037579709); // Korean Gang 01
-                Peds.SetRelationshipBetweenGroups(Peds.RelationshipTypes.Pedestrians, 1862763509, 2017343592); // Lost
-                Peds.SetRelationshipBetweenGroups(Peds.RelationshipTypes.Pedestrians, 1862763509, -1821475077); // MexGang
-                Peds.SetRelationshipBetweenGroups(Peds.RelationshipTypes.Pedestrians, 1862763509, 1782292358); // Vagos
-                Players.SetPlayerCanBeHassledByGangs(true);
-            }
+
+            Players.SetPlayerCanBeHassledByGangs(playerCanBeHassledByGangs);
         }
 
         public virtual void UpdateStats() { }
